Re-initialising the session management interceptor mishandles its secure delegator. Calling OnInit on an instance that already holds a delegator silently replaces it without disposing it, so the old delegator's resources are never released. If the configured delegator fails to initialise, the interceptor is left holding that half-initialised delegator and credentials that were never accepted, and the previous working delegator is lost. OnReinit passes new data to the delegator but keeps the stale credentials. A failed re-initialisation should leave the working state intact, and a successful one should release what it replaces.

OnInit currently does three things in a fixed order. It overwrites _credentials with the cast init data. It assigns a freshly activated delegator straight into SecureDelegator. Only then does it call OnInit on that delegator. Nothing looks at what SecureDelegator held before the assignment. The component framework is the likely caller of OnInit, and the type is probably resolved through it, as the component tests suggest. Whenever OnInit runs on an instance that already has a delegator, the previous delegator just drops out of reach. Its OnDispose is never called, even though Dispose in this same class goes to some trouble to call it.

The ordering causes a second problem. The delegator is stored before its own OnInit has succeeded. If the implementation class throws during initialisation, the interceptor keeps the failed instance as its SecureDelegator. Every later OpenSession, IsValidSession or CloseSession call goes to an object that never finished initialising. _credentials has also already been replaced by data the delegator rejected. The earlier, working delegator is lost as well, with no chance to dispose it.

Here are two concrete cases. In the first, OnInit runs twice with valid data. The first call leaves delegator A in place. The second call today assigns delegator B and initialises it, and A is never disposed. After my change, B is created and initialised first. Then it replaces A, and A.OnDispose is called. In the second case, A is in place and a second OnInit throws from B.OnInit. Today SecureDelegator is B, _credentials holds the new data, and A is gone. After my change the exception still reaches the caller, but SecureDelegator is still A and _credentials still holds the old value.

The fix is to build and initialise the new delegator in a local variable. The cast of initData happens first too, so an invalid argument fails before anything changes. The field is swapped only once all of that has succeeded, and the previous delegator is disposed after the swap. Disposing after the swap rather than before means a failure while disposing the old delegator cannot leave the interceptor with no delegator at all.

Disposing the old delegator needs the same handling that Dispose already has. That handling is the call to OnDispose, the swallowed exception, and the log-once warning driven by _logOnDisposeError. Copying that block into OnInit would create two places to keep in sync. I would rather move it into a private static helper that takes the delegator to dispose. Dispose then calls the helper for the current delegator and clears its fields as before. The helper is static because the flag it touches is already static. The helper catches every exception itself, so the try/finally in Dispose no longer has any exception to guard against. Dispose can become a plain null check followed by the three assignments to null. What Dispose does for callers stays the same: the delegator is disposed once, failures are logged once and swallowed, and the fields end up null.

I considered an alternative: dispose the old delegator at the top of OnInit, which is what a plain "clean up first" reading would suggest. That would bring back the problem in the second example. A throwing B.OnInit would leave the interceptor with a disposed A, or with nothing. Replacing only after success is the safer order.

OnReinit has a smaller version of the same problem. It forwards the new init data to the delegator but never updates _credentials. The stored credentials then describe the original initialisation rather than the current one. I will cast the data before forwarding it, so a bad argument is rejected before the delegator sees it. I will store the credentials only after the delegator's OnReinit returns. When there is no delegator, OnReinit still does nothing, as it does today. Quietly turning a re-init into a full init after Dispose would be a behaviour change that nobody asked for.

Some things I leave alone. OnRelease, GetInstanceInformation and the observer handling are not part of this problem. The static log-once flags keep their current meaning. The only change is that the dispose path through OnInit now shares them, which is right because it is the same kind of failure. If B.OnInit throws, the new instance B is not disposed. Disposing an object whose initialisation failed could itself fail in implementation-specific ways. The previous behaviour did not dispose it either, and B is simply dropped.

I also need to correct the OnInit summary. It only says the object is initialised. It should now say that a delegator already in place is released once the new one is ready, because that side effect is something a caller can notice.

A test should cover three things. First, a second OnInit calls OnDispose on the first delegator exactly once and leaves the new one in SecureDelegator. Second, when the new delegator's OnInit throws, the exception propagates and both SecureDelegator and the credentials are unchanged. Third, when the old delegator's OnDispose throws during a re-init, OnInit still completes and the new delegator is in place. A further check is worth having: Dispose still nulls SecureDelegator and Observer even when OnDispose throws. Since the tests resolve the component through the framework and check its type, a fake implementation class configured through the deployment spec is probably the simplest way to observe these calls.

@@ -371,14 +371,27 @@
 
         /// <summary>
         /// Initializes the Session Management API object.
+        /// If a Secure Delegator is already in place, it is released once the new one has been initialized.
         /// </summary>
         /// <param name="initData">The data to initialize with.</param>
         public override void OnInit(object initData)
         {
-            _credentials = (SecurityCredentials)initData;
-            SecureDelegator = (ISessionManagementSecureDelegator)Activator.CreateInstance(
+            SecurityCredentials credentials = (SecurityCredentials)initData;
+
+            ISessionManagementSecureDelegator delegator = (ISessionManagementSecureDelegator)Activator.CreateInstance(
                 Type.GetType(SessionManagement.ConfigurationManager.DeploymentSpec.ImplementationClass, true));
-            SecureDelegator.OnInit(initData);
+            delegator.OnInit(initData);
+
+            // Only replace the current delegator once the new one is fully initialized, so that a failed
+            // initialization does not leave the interceptor pointing to a half-initialized delegator.
+            ISessionManagementSecureDelegator previous = SecureDelegator;
+            SecureDelegator = delegator;
+            _credentials = credentials;
+
+            if (previous != null)
+            {
+                DisposeSecureDelegator(previous);
+            }
         }
 
         /// <summary>
@@ -389,7 +402,9 @@
         {
             if (SecureDelegator != null)
             {
+                SecurityCredentials credentials = (SecurityCredentials)initData;
                 SecureDelegator.OnReinit(initData);
+                _credentials = credentials;
             }
         }
 
@@ -450,13 +465,26 @@
         /// </remarks>
         public override void Dispose()
         {
+            if (SecureDelegator != null)
+            {
+                DisposeSecureDelegator(SecureDelegator);
+            }
+
+            SecureDelegator = null;
+            _credentials = null;
+            _observer = null;
+        }
+
+        /// <summary>
+        /// Disposes the given Secure Delegator, logging only the first of consecutive failures.
+        /// </summary>
+        /// <param name="delegator">The Secure Delegator to dispose.</param>
+        private static void DisposeSecureDelegator(ISessionManagementSecureDelegator delegator)
+        {
             try
             {
-                if (SecureDelegator != null)
-                {
-                    SecureDelegator.OnDispose();
-                    _logOnDisposeError = true;
-                }
+                delegator.OnDispose();
+                _logOnDisposeError = true;
             }
             catch (Exception ex)
             {
@@ -468,12 +496,6 @@
                     _logOnDisposeError = false;
                 }
             }
-            finally
-            {
-                SecureDelegator = null;
-                _credentials = null;
-                _observer = null;
-            }
         }
 
         /// <summary>
